Refilling a list box or drop-down through the wrapper takes one clear call followed by one add call per entry, and each of those calls waits out a busy Excel on its own ten-attempt allowance. A long list can therefore block the calling thread for far longer than any single member does. Callers need a way to replace all entries of a control in a single call on the wrapper, with one allowance of ten covering the whole refill. A bad input sequence must not cost the control its present entries. Adding, clearing and removing entries individually must keep behaving as today.

AddItem, RemoveAllItems and RemoveItem each carry their own loop around one call to the wrapped object. Each declares a local counter at 10, catches COMException, and repeats the call only for error code -2146777998. A matching failure decrements the counter, rethrows when it reaches 0, and otherwise sleeps 50 ms. Any other COMException is rethrown at once.

For a single call that is a sensible bound: ten attempts at most, nine pauses, about 450 ms of waiting. The trouble starts when a caller wants to refill a control. That is one RemoveAllItems and then one AddItem per entry, and every one of those calls starts again with a fresh counter of 10.

With 200 entries there are 201 calls, so the waiting alone can in principle reach 201 times 450 ms, roughly 90 seconds, without anything being thrown. That needs Excel to reject nearly every attempt and still give way just before each allowance runs out, which is unlikely. Still, nothing in the present lines rules it out, and the sleep blocks the calling thread, which may well be a UI thread.

The cause is where the counter lives. It is a local variable inside each method, so there is no way for two calls to draw on the same allowance. A refill that simply called the public RemoveAllItems and AddItem in turn would be shorter to write, but it would inherit exactly this multiplication. The counter has to be owned by whoever decides what counts as one operation.

So I move the loop shared by the three methods into a private helper, RunListCall, which takes the call as a delegate and the counter by reference. AddItem, RemoveAllItems and RemoveItem each create a counter of 10 and pass it in, which keeps their own allowance. The new ReplaceItems creates one counter and passes the same one to the clear and to every add.

I considered wrapping the entire refill in one delegate and retrying that as a unit. It would need less plumbing, but a rejection at entry 150 would send the whole thing back to clearing and adding from the start, and Excel would repeat work it has already accepted. Retrying only the rejected call keeps the progress made so far, and the by-reference counter still bounds the total.

Take the entries "North" and "South", and suppose every call is rejected nine times before it succeeds. Today the clear and the two adds all go through after 27 pauses, or 1350 ms. With ReplaceItems the clear spends nine of the ten, leaving the counter at 1, and the first rejection of "North" brings it to 0 and rethrows after 450 ms of waiting. The caller gets a prompt error where it used to get a slow success, which is the bound this operation is meant to give.

A milder case shows the other side. If the clear is rejected twice and "South" once, the counter goes from 10 to 8 to 7, there are three pauses, and both entries end up in the list. The individual calls would produce the same list with the same 150 ms. The shared allowance only matters once the rejections across the whole refill reach ten.

A refill that gives up partway leaves the control with whatever was added before the failure, as a sequence of separate calls does now. I thought about putting the old entries back, but the usual reason for giving up is that Excel is still refusing calls, so the restoring calls would most likely be refused too. Because ReplaceItems always clears first, calling it again with the same entries is a clean recovery, and I state the partial result in its summary.

The input sequence needs care, because the clear destroys the old entries. A lazily evaluated sequence may throw halfway, or may itself read the list that is about to be emptied. ReplaceItems therefore copies the sequence into a list and unwraps each text before it touches the control. A null sequence fails at that copy with ArgumentNullException, also before anything is cleared. An empty sequence is legitimate and simply leaves the control cleared.

New entries are appended by passing Type.Missing as the index, the normal way to omit an optional COM argument, so they keep the order of the sequence. If a control takes its entries from a worksheet range, Excel probably drops that link when entries are added by hand; how clearing behaves on such a control still has to be checked against a real workbook. ReplaceItems makes the same clear and add calls that a caller would make, so it adds no rule of its own here.

Two details of the helper matter for compatibility. The delegate type has to be written as System.Action, since the Excel interop namespace is imported as well and has an Action type of its own. The wrapped object is dereferenced inside each lambda, within the try, so an unassigned wrapper still fails with the same uncaught NullReferenceException. The bare throw is kept, so callers receive the same COM exception, with the helper as an additional frame in its stack trace.

The counter can never wrap. Each operation starts at 10, the helper throws at the moment it reaches 0, and so any call that returns normally leaves at least 1 for the next. The comments on the three methods that describe leaving the loop through a break belong with the loop now, so they move with it. ReplaceItems is not part of Excel.IControlFormat, so a caller holding the wrapper only through that interface has to cast to the class to reach it.

Tests can use a fake control that rejects chosen calls with the retried code. They should pin that nine rejections spread over a refill still succeed and that the tenth is rethrown, that the final order matches the input, that an empty sequence only clears, and that a sequence which throws while being read leaves the control uncalled. For the three existing methods, I want nine rejections followed by success, ten rejections followed by a rethrow, and an immediate rethrow for any other code.

@@ -1,6 +1,7 @@
 /*
  * Wraps an Excel control-format COM object behind the same Excel.IControlFormat interface and
- * forwards each interface member to it inside a retry loop. Arguments pass through the base
+ * forwards each interface member to it inside a retry loop. ReplaceItems, which is not part of that
+ * interface, makes all of its calls under one retry counter. Arguments pass through the base
  * class's Unwrap once before the loop. Results come back through Resolve and are cast to the
  * member's declared type. Each loop catches only COMException and retries only error code
  * -2146777998, making at most ten attempts with a 50 ms sleep between them; any other error is
@@ -10,6 +11,7 @@
 namespace ExcelBandage;
 
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
 using Core = Microsoft.Office.Core;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -60,8 +62,8 @@
     #region _Representation メンバ
 
     /// <summary>
-    /// AddItem, RemoveAllItems and RemoveItem return nothing, so a successful attempt leaves its
-    /// loop through the break after the try rather than through a return.
+    /// AddItem, RemoveAllItems and RemoveItem return nothing and share the loop in RunListCall.
+    /// Each call starts a counter of its own at ten.
     /// </summary>
     public void AddItem(string Text, object Index)
     {
@@ -71,45 +73,8 @@
         Text = (string)Unwrap(Text);
         Index = Unwrap(Index);
 
-        // Only failures spend the counter. Starting at 10, the first matching failure brings it to
-        // 9 and the tenth brings it to 0, which rethrows. The call therefore runs at most ten
-        // times with nine 50 ms sleeps, about 450 ms of waiting in all.
         uint retry = 10;
-        while (true)
-        {
-            try
-            {
-                // On success, control falls out of the try to the break below; an exception skips
-                // that break and lands in the catch.
-                this.wrappedObject.AddItem(Text, Index);
-            }
-            catch (System.Runtime.InteropServices.COMException ex)
-            {
-                // Only this one error code is retried. Any other COMException is rethrown below,
-                // and exceptions of other types are not caught at all.
-                if (ex.ErrorCode == -2146777998)
-                {
-                    // The decrement happens before the test, so the counter reaches 0 exactly on
-                    // the tenth matching failure and never wraps around as an unsigned value.
-                    if (--retry == 0)
-                    {
-                        // A bare throw rethrows the caught exception with its original stack
-                        // trace, so the caller sees the last COM error from the wrapped call.
-                        throw;
-                    }
-                    // Blocks the calling thread for 50 ms before the next attempt. On a UI thread,
-                    // that freezes the thread for each pause.
-                    System.Threading.Thread.Sleep(50);
-                    // continue skips the break and starts the next attempt with the same unwrapped
-                    // arguments.
-                    continue; // retry
-                }
-
-                throw;
-            }
-            // Reached only after the wrapped call returns without an exception; it ends the loop.
-            break;
-        }
+        RunListCall(() => this.wrappedObject.AddItem(Text, Index), ref retry);
     }
 
     /// <summary>
@@ -118,28 +83,7 @@
     public void RemoveAllItems()
     {
         uint retry = 10;
-        while (true)
-        {
-            try
-            {
-                this.wrappedObject.RemoveAllItems();
-            }
-            catch (System.Runtime.InteropServices.COMException ex)
-            {
-                if (ex.ErrorCode == -2146777998)
-                {
-                    if (--retry == 0)
-                    {
-                        throw;
-                    }
-                    System.Threading.Thread.Sleep(50);
-                    continue; // retry
-                }
-
-                throw;
-            }
-            break;
-        }
+        RunListCall(() => this.wrappedObject.RemoveAllItems(), ref retry);
     }
 
     public void RemoveItem(int Index, object Count)
@@ -151,28 +95,7 @@
         Count = Unwrap(Count);
 
         uint retry = 10;
-        while (true)
-        {
-            try
-            {
-                this.wrappedObject.RemoveItem(Index, Count);
-            }
-            catch (System.Runtime.InteropServices.COMException ex)
-            {
-                if (ex.ErrorCode == -2146777998)
-                {
-                    if (--retry == 0)
-                    {
-                        throw;
-                    }
-                    System.Threading.Thread.Sleep(50);
-                    continue; // retry
-                }
-
-                throw;
-            }
-            break;
-        }
+        RunListCall(() => this.wrappedObject.RemoveItem(Index, Count), ref retry);
     }
 
     #endregion
@@ -1183,4 +1106,74 @@
     }
 
     #endregion
+    #region List refill
+
+    /// <summary>
+    /// Replaces all entries of the list with the given texts, in their order. The clear and all
+    /// the adds share one counter of ten, so the whole refill waits about 450 ms at most. If it
+    /// gives up partway, the entries added so far stay in the list; calling it again starts from
+    /// a cleared list.
+    /// </summary>
+    public void ReplaceItems(IEnumerable<string> items)
+    {
+        // The sequence is read to its end before the list is cleared. A null or failing sequence
+        // therefore leaves the present entries alone, and a sequence that reads this same list
+        // still sees them.
+        List<string> texts = new List<string>(items).ConvertAll(item => (string)Unwrap(item));
+
+        uint retry = 10;
+        RunListCall(() => this.wrappedObject.RemoveAllItems(), ref retry);
+        foreach (string text in texts)
+        {
+            // A missing index appends the entry at the end of the list.
+            RunListCall(() => this.wrappedObject.AddItem(text, Type.Missing), ref retry);
+        }
+    }
+
+    /// <summary>
+    /// Runs one call on the wrapped object and repeats it while Excel rejects it. The counter
+    /// belongs to the caller, so several calls can draw on the same allowance. System.Action is
+    /// written in full because the Excel namespace has an Action type too.
+    /// </summary>
+    private static void RunListCall(System.Action call, ref uint retry)
+    {
+        // Only failures spend the counter. Starting at 10, the first matching failure brings it to
+        // 9 and the tenth brings it to 0, which rethrows. One counter therefore allows at most
+        // nine 50 ms sleeps, about 450 ms of waiting in all.
+        while (true)
+        {
+            try
+            {
+                // On success, control falls out of the try to the break below; an exception skips
+                // that break and lands in the catch.
+                call();
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                // Only this one error code is retried. Any other COMException is rethrown below,
+                // and exceptions of other types are not caught at all.
+                if (ex.ErrorCode == -2146777998)
+                {
+                    // The decrement happens before the test, and a call that returns normally
+                    // leaves at least 1, so the unsigned counter never wraps around.
+                    if (--retry == 0)
+                    {
+                        // A bare throw keeps the original stack trace, so the caller sees the
+                        // last COM error from the wrapped call.
+                        throw;
+                    }
+                    // Blocks the calling thread for 50 ms before the next attempt. On a UI thread,
+                    // that freezes the thread for each pause.
+                    System.Threading.Thread.Sleep(50);
+                    continue; // retry
+                }
+
+                throw;
+            }
+            // Reached only after the wrapped call returns without an exception; it ends the loop.
+            break;
+        }
+    }
+
+    #endregion
 }
